In Play mode the LED wall's screen is supposed to dim once the scene camera leaves its viewing angles, but the dimming is wrong in several situations. A wall that is tilted or rolled is judged by world directions, so it can go black for a camera well within its viewing cone. When both limits are exceeded only the vertical one counts, so a screen seen from behind can still glow. With a 90 degree limit the brightness is not a valid number. Dimming should follow the wall's own orientation and always be valid, while upright walls keep their present angles.

UpdateDisPlayViewAng takes the direction from the screen to the scene camera, derives a vertical and a horizontal angle from it, and compares them with fov.y and fov.x, which hold half angles. Outside a limit the screen gets a grey of at most 0.1 that fades to zero at 90 degrees, and inside both it is white. The intent is clear, but three things in these lines go wrong.

The first is the frame in which the angles are measured. CalculateVerticalAngle reduces both the view direction and screen.transform.up to a horizontal length and a height in world space, and CalculateHorizontalAngle drops the world y of both. That is right for a wall standing upright, where world up and the wall's height direction agree. Once the wall leans or rolls, the two helpers still answer in terms of the world, while the limits describe the panel.

A leaning wall shows it best. Take limits of 80 horizontal and 70 vertical, and a facing direction raised 60 degrees above level. Put the camera just past overhead, at an elevation of 80 degrees on the far side. In the plane containing both directions the camera is only 40 degrees from the facing direction, comfortably inside 70. The present vertical result is 20, because only elevations are compared, but the horizontal result is 180, because the flattened directions point opposite ways. The screen turns fully black where it should be white.

A rolled wall fails the other way. Turn the same panel on its side and place the camera 75 degrees away along the world horizontal. The present code calls that 75 degrees horizontal, compares it with 80 and leaves the screen white. For the panel that displacement runs along its height, so the limit of 70 applies and the brightness should be 0.075. The entity can probably be turned freely with the rotate handle, so I treat both poses as ordinary.

The second fault is the if and else if inside the dimming branch. When both limits are exceeded, only the vertical excess is used. With the same 80 and 70 limits, a camera behind an upright wall at level height has a horizontal angle of 180, which clamps to 90 and gives zero. Raise that camera to 75 degrees of elevation and the vertical branch takes over, giving 0.075. Going further outside the cone makes the back of the wall brighter, which cannot be intended.

The third is arithmetic. Both formulas divide by 90 minus the limit, and GetDisplayFov starts from 90 on both axes. From behind such a wall the horizontal angle exceeds 90, the clamp brings it back to 90, and the expression becomes zero divided by zero. In float arithmetic that throws nothing, it yields NaN, and the NaN goes straight into the material colour. What the shader draws from that is anyone's guess, so the result has to be defined before it reaches the renderer.

For the frame problem I convert the view direction once with screen.transform.InverseTransformDirection and let both helpers work on that local vector. The method ignores scale, which matters because the screen object is likely to be scaled unevenly. Local y is the direction the code already measures from, since screen.transform.up is what it passes today. Local x then serves as the width direction and local z as the height direction. That assignment has to match how the screen is sized and rotated where it is built, so it deserves a check there, as does whether the visible face really looks along local y.

I considered replacing the two angles with a single angle between the view direction and the facing direction. It would survive any rotation, but it discards the distinction between fov.x and fov.y, which the model data supplies separately. I also considered keeping the world helpers and correcting for the wall's pitch and roll afterwards, but that only rebuilds the local transform in a more fragile form. Working in local axes removes the second parameter from both helpers, because the facing direction becomes a fixed axis.

I want upright walls to keep the angles they have now, so I do not redefine vertical as a plain ratio of height to depth. The vertical angle stays an elevation: the absolute local z against the length of the x and y parts. For a level facing direction without roll this equals the present comparison of elevations. The horizontal angle is the absolute Atan2 of x over y, running from 0 to 180 like the present Acos result. Turning an upright wall about the vertical axis therefore leaves both angles equal to the present ones.

For the brightness I use one small function that takes an angle and its limit. It returns 1 when the angle is within the limit, 0 when the limit is 90 or more and the angle still exceeds it, and otherwise the same fade as before. UpdateDisPlayViewAng takes the smaller of the two results. When only one limit is exceeded, the other contributes 1 and the minimum equals today's value, so 80 degrees against a limit of 70 still gives 0.05. When neither is exceeded the colour is 1 in every channel, the same as Color.white.

Degenerate directions need care. If the camera coincides with the screen position, the normalized vector is zero, and both helpers should report 0 as they do now. If the camera lies exactly along the height direction, x and y are only rounding noise after the rotation, and Atan2 of noise could land anywhere up to 180. I therefore keep a guard in the horizontal helper with a very small threshold on the squared length. The vertical angle is then practically 90 and decides the outcome by itself.

Running the examples through the new code: the leaning wall gives a local vector with x at 0, y at about 0.766 and z at about 0.643 in size, hence 40 vertical and 0 horizontal, and the screen is white. The rolled wall gives 75 vertical and 0 horizontal, hence 0.075. The raised camera behind the upright wall gives 0.075 from the vertical side and 0 from the horizontal, so the minimum is 0. With 90 on both axes the view from behind gives a plain 0, while every view from the front stays white.

The part of this that shows to a user is confined to how the screen dims in the scene. Other code constructs the entity from its data object and reads its Sender handle, and neither the constructor nor that property is involved. The angle helpers are private, so dropping their second parameter reaches nobody outside the class. The comments on the stored half angles and on the 90 degree default should say which axes they refer to and what the default now means.

A test should pin the poses as well as the numbers. For an upright wall it should compare several camera positions with the values the current formulas give, including one turned about the vertical axis. It should then cover the leaning and rolled cases above, a camera behind the wall with one and with both limits exceeded, and the 90 degree limits, asserting that the colour channels are never NaN. A camera placed at the screen's own position should leave it white.

@@ -5,7 +5,8 @@
  * sender for a black-filled texture bound to the screen material. Init starts a coroutine that
  * asks that sender to render a frame whenever its status query returns 0. Each Tick throttles a
  * weight label shown in Edit mode for the 2D view type, and in Play mode dims the screen as the
- * scene camera moves outside the viewing angles. EditModeChange swaps which quad is visible, and
+ * scene camera moves outside the viewing angles, which are measured in the screen's own axes so
+ * that a tilted or rolled wall dims correctly. EditModeChange swaps which quad is visible, and
  * Destroy stops the coroutine and releases the label, objects, sender and texture.
  */
 using System;
@@ -64,6 +65,12 @@
         // 水平・垂直視野角
         private Vector2 fov;
 
+        // 視野角の最大値（表示面の真横）
+        private const float maxViewAngle = 90.0f;
+
+        // 視野角の外に出た直後の明るさ
+        private const float outsideViewBrightness = 0.1f;
+
         // レンダラー
         public nint Sender
         {
@@ -262,8 +269,9 @@
             // just made.
             screen.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f);
             screen.GetComponent<Renderer>().material.SetTexture("_BaseMap", ledDisplayImage);
-            // Stored as half angles, which UpdateDisPlayViewAng compares against angles measured
-            // from the screen's axis.
+            // Stored as half angles, x along the screen's own width and y along its own height;
+            // UpdateDisPlayViewAng compares them against angles measured in those same axes,
+            // however the wall is turned in the world.
             fov = GetDisplayFov();
 
             // Starting visibility follows the same rule as EditModeChange: the black cover in Edit
@@ -489,7 +497,8 @@
 
         /// <summary>
         /// Parses "H/V" and halves each part, so "160/140" gives (80, 70); a missing string or a
-        /// part count other than two leaves 90 on both axes.
+        /// part count other than two leaves 90 on both axes, so the screen goes dark only when it
+        /// is seen from behind.
         /// </summary>
         private Vector2 GetDisplayFov() {
             Vector2 resultVec = new Vector2(90f, 90f);
@@ -568,68 +577,63 @@
             // 面からカメラへのベクトル
             Vector3 displayToCamVec = (m_editor.GetWindow(RuntimeWindowType.Scene).Camera.transform.position - screen.transform.position).normalized;
 
-            // カメラ方向
-            float verticalAngle = CalculateVerticalAngle(displayToCamVec, screen.transform.up);
-
-            // Both angles are measured against the screen quad's local up axis.
-            float horizontalAngle = CalculateHorizontalAngle(displayToCamVec, screen.transform.up);
-
-            // The vertical check runs first and wins when both angles exceed their limits; with
-            // fov.y 70 and 80 degrees vertical, brightness is (1-(80-70)/20)*0.1 = 0.05, so it
-            // falls to 0.1 just past the limit and fades to 0 at 90.
-            if (Mathf.Abs(verticalAngle) > fov.y || Mathf.Abs(horizontalAngle) > fov.x) {
-                float colorVal = 0;
-                if (Mathf.Abs(verticalAngle) > fov.y) {
-                    colorVal = ((1f - (Mathf.Clamp(Mathf.Abs(verticalAngle), 0, 90) - fov.y) / (90 - fov.y)) * 0.1f);
-                }
-                else if (Mathf.Abs(horizontalAngle) > fov.x) {
-                    colorVal = ((1f - (Mathf.Clamp(Mathf.Abs(horizontalAngle), 0, 90) - fov.x) / (90 - fov.x)) * 0.1f);
-                }
-
-                screen.gameObject.GetComponent<Renderer>().material.color = new Color(colorVal, colorVal, colorVal, 1);
-            }
-            else {
-                // Inside both limits the screen shows at full white.
-                screen.gameObject.GetComponent<Renderer>().material.color = Color.white;
-            }
+            // 表示面のローカル座標系でのカメラ方向
+            // Local y is the direction the screen is measured from, local x runs along its width
+            // and local z along its height. InverseTransformDirection ignores scale, so the
+            // uneven scale of the screen does not distort the angles.
+            Vector3 localViewVec = screen.transform.InverseTransformDirection(displayToCamVec);
+
+            float verticalAngle = CalculateVerticalAngle(localViewVec);
+            float horizontalAngle = CalculateHorizontalAngle(localViewVec);
+
+            // 垂直・水平のうち暗い方を採用
+            // An angle inside its limit yields 1, so a single exceeded limit decides alone, and
+            // when both are exceeded the screen is never brighter than either one allows.
+            float brightness = Mathf.Min(
+                CalculateViewBrightness(verticalAngle, fov.y),
+                CalculateViewBrightness(horizontalAngle, fov.x));
+
+            // Inside both limits the screen shows at full white.
+            screen.gameObject.GetComponent<Renderer>().material.color = new Color(brightness, brightness, brightness, 1);
         }
 
 
         // 垂直角度の計算
-        private float CalculateVerticalAngle(Vector3 viewVec, Vector3 normalVec) {
-            // 垂直方向
-            float viewVecY = viewVec.y;
-            // Each vector becomes (horizontal length, height); the horizontal length is never
-            // negative, so the result compares elevations only, e.g. a view straight up (0,1)
-            // against a level axis (1,0) gives 90.
-            float viewVecXZLength = new Vector2(viewVec.x, viewVec.z).magnitude;
-            var viewVec2D = new Vector2(viewVecXZLength, viewVecY);
-        
-            // 垂直方向
-            float normalVecY = normalVec.y;
-            float normalVecXZLength = new Vector2(normalVec.x, normalVec.z).magnitude;
-            var normalVec2D = new Vector2(normalVecXZLength, normalVecY);
-
-            //どちらかのベクトルが(0, 0)の場合、角度計算で例外が発生するため0をリターンしておく
-            if (viewVec2D.sqrMagnitude < 0.0001f || normalVec2D.sqrMagnitude < 0.0001f) return 0;
-                
-            // Angleメソッドは符号を返してくれない為、SignedAngleメッドを使用
-            return Mathf.Abs((Vector2.SignedAngle(normalVec2D, viewVec2D)));
+        private float CalculateVerticalAngle(Vector3 localViewVec) {
+            // カメラが表示面と同じ位置の場合、方向が決まらないため0をリターンしておく
+            if (localViewVec.sqrMagnitude < 0.0001f) return 0;
+
+            // The angle is the elevation above or below the plane of the screen's width and
+            // facing directions, so it ranges from 0 to 90 and does not tell front from back;
+            // the horizontal angle does that.
+            float levelLength = new Vector2(localViewVec.x, localViewVec.y).magnitude;
+            return Mathf.Atan2(Mathf.Abs(localViewVec.z), levelLength) * Mathf.Rad2Deg;
         }
 
         // 水平角度の計算
-        private float CalculateHorizontalAngle(Vector3 viewVec, Vector3 normalVec) {
-            // A vector with no horizontal part normalizes to zero, and the guard below then
-            // returns 0.
-            Vector3 viewVec2D = new Vector3(viewVec.x, 0, viewVec.z).normalized;
-            Vector3 normalVec2D = new Vector3(normalVec.x, 0, normalVec.z).normalized;
-
-            // どちらかのベクトルが(0, 0)の場合、角度計算で例外が発生するため0をリターンしておく
-            if (viewVec2D.sqrMagnitude < 0.0001f || normalVec2D.sqrMagnitude < 0.0001f) return 0;
-            
-            // The clamp keeps rounding from pushing the dot product outside Acos's domain; (1,0,1)
-            // against (1,0,0) gives 45, and results range from 0 to 180.
-            return Mathf.Acos(Mathf.Clamp(Vector3.Dot(viewVec2D, normalVec2D), -1, 1)) * Mathf.Rad2Deg;
+        private float CalculateHorizontalAngle(Vector3 localViewVec) {
+            // カメラが表示面の高さ方向の真上・真下にある場合、水平角度が決まらないため0をリターンしておく
+            // Only rounding noise is left in x and y there, and the vertical angle of about 90
+            // decides the brightness.
+            if (new Vector2(localViewVec.x, localViewVec.y).sqrMagnitude < 0.000001f) return 0;
+
+            // Equal width and facing parts give 45; results range from 0 in front to 180 behind.
+            return Mathf.Abs(Mathf.Atan2(localViewVec.x, localViewVec.y)) * Mathf.Rad2Deg;
+        }
+
+        // 視野角に対する明るさの計算
+        private float CalculateViewBrightness(float angle, float limit) {
+            // 視野角内
+            if (angle <= limit) return 1f;
+
+            // A limit of 90 or more leaves no range to fade over, and dividing by that range
+            // would give NaN at exactly 90.
+            if (limit >= maxViewAngle) return 0f;
+
+            // With limit 70 and angle 80 this is (1-(80-70)/20)*0.1 = 0.05, so brightness falls
+            // to 0.1 just past the limit and fades to 0 at 90.
+            float fade = (Mathf.Clamp(angle, 0, maxViewAngle) - limit) / (maxViewAngle - limit);
+            return (1f - fade) * outsideViewBrightness;
         }
     }
 }
